An invoice's line amounts and header totals are plain settable fields, and nothing ties them together. The comments state how they should agree, for example `adis = prdis − dis`, but every caller has to do the arithmetic itself, and a mistake goes unnoticed until submission.

An invoice should be able to work out its own line amounts and header totals. It should also report every derived sum that disagrees, giving the line, field, readable title, and expected and actual values. A `prdis` or `vam` that the caller has already set must be kept. The serialized invoice must not gain any keys, and existing callers must work unchanged.

The invoice classes hold two kinds of numbers as if they were one kind. Some are inputs, such as `am`, `fee` and `dis`. Others follow from those inputs, such as `adis`, `tsstam`, `tadis` and `tbill`. All of them are simple auto-properties, and the relations between them exist only in comments. The comment above `adis` says it is `prdis − dis`, and the one above the header amounts says the totals are expected to agree with the item lines. No code next to those comments applies either rule.

The cost falls on callers. `TaxAction` does this arithmetic by hand: it rounds `body.am * Convert.ToDouble(body.fee)` into `body.prdis`, subtracts `body.dis`, and keeps a running sum in fields such as `invoice.header.tdis` and `invoice.header.tonw`. Any other code that builds an invoice has to repeat the same steps and remember each total.

Nullable arithmetic makes the running sum fragile. In C#, adding a null `long?` to a value gives null, so one line with no `dis` turns `invoice.header.tdis` into null, and it stays null for the rest of the loop. The same happens to `tonw` when a line has no `nw`. A missing discount should count as zero, not erase the discounts of the other lines.

I want the rules to live in the model, beside the comments that state them. The invoice gets `CalculateTotals`, which calls `CalculateAmounts` on each line and then has the header sum the lines. It also gets `GetMismatches`, which changes nothing and returns the sums that disagree. An invoice built by other means can therefore be checked without being rewritten.

The obvious alternative is to turn `adis`, `tadis` and the rest into computed getters. I reject that because callers assign these properties today, and because deserialization also needs the setters. New public properties on the invoice classes would be just as wrong, since property names are used as the service's field keys and an extra one would probably end up in the submitted JSON. Methods are not serialized as data, so the payload keeps its shape.

On a line, I separate products from sums. `prdis` comes from `am` and `fee`, and `vam` comes from `adis` and `vra`. Both need rounding, and a caller may have a good reason for a different figure, so they are filled only when they are null. `adis`, `tcpbs` and `tsstam` are plain additions and subtractions of whole numbers, so they are worked out again on every call. The consequence is that a caller who changes `fee` after a first calculation must set `prdis` back to null to get a new product, and the comments on `prdis` and `vam` say so.

For `prdis` I keep the double multiplication with `Math.Round`, because this is the calculation `TaxAction` already performs and a filled value should match it. For `vam` I use decimal, with `vra` taken as a percentage of the discounted amount. `odam` and `olam` stay as supplied. Deriving them would mean deciding which base their rates apply to, and I would rather not guess that in a tax document.

Take a first line with `am` 3, `fee` 1000, `dis` 100 and `vra` 9. Today the derived fields stay null until someone assigns them. With the new methods, `prdis` becomes 3000, `adis` 2900, `vam` 261 and `tsstam` 3161. Take a second line with `am` 2.5, `fee` 333 and neither `dis` nor `vra`. The product is 832.5, which `Math.Round` takes to the even neighbour, so `prdis`, `adis` and `tsstam` are all 832, and `vam` stays null.

For these two lines the header gets `tprdis` 3832, `tdis` 100, `tadis` 3732, `tvam` 261, `todam` 0 and `tbill` 3993, which equals 3161 plus 832. A running sum over the same discounts, starting from 0, gives 100 after the first line and null after the second. If somebody then sets `tbill` to 4000, `GetMismatches` returns one entry with a null `line`, the field `tbill`, expected 3993 and actual 4000.

Some totals apply only to certain invoices: `tonw`, `torv`, `tocv` and `tvop`. Writing 0 into them whenever no line carries the matching field would send a value where the caller meant none. `SumOrNull` therefore returns null when every line leaves the field empty, and the header keeps whatever it had. The check skips a field in that situation as well. `tcpbs` on a line follows the same principle when `consfee`, `spro` and `bros` are all null.

Weight needs extra care because `tonw` is a double. Adding 0.1 and 0.2 as doubles gives slightly more than 0.3, and an exact comparison would report a mismatch that nobody can see. I sum weights as decimal and allow a difference of 0.000001. Monetary amounts are whole numbers, so that allowance never hides a wrong amount. One limit remains: a weight that is not a number or is too large for decimal throws an `OverflowException`, and I accept that for a nonsensical weight.

The check covers only the sums. It does not compare `prdis` with `am` times `fee`, or `vam` with its rate, because a different rounding choice is legitimate and would produce false reports. A null actual value counts as zero, so an empty `tdis` on an invoice without discounts is not reported, while an empty `tbill` on a non-zero invoice is. The entry keeps the null in `actual`, so the reader can tell a missing value from a wrong one. The title comes from the existing `DisplayName` through `TypeDescriptor`, so there is no second list of titles to maintain.

The header uses one private method, `SumLines`, for both filling and checking, and the line does the same with its three expected-value methods. The two operations therefore cannot drift apart. A null `body` is treated as having no lines and is not replaced, because a null list is serialized as null and an empty list is not the same thing. A null `header` is created when calculating, since the totals need somewhere to go. When checking, it is compared as an empty header and left null.

A test should pin the two-line example above with all its totals, and then confirm that `GetMismatches` returns an empty list straight after `CalculateTotals`. It should show that a preset `prdis` or `vam` survives, that an unset `dis` leaves `tdis` at 100, and that `tonw` stays null when no line has `nw`. Weights of 0.1 and 0.2 against a `tonw` of 0.3 should produce no entry. A wrong `adis` on the second line should be reported with `line` 1, since the index is zero-based. A final case should serialize an invoice and confirm that its keys are the same set as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Public.Tax
 {
@@ -253,7 +254,8 @@
         /// <summary>
         /// Amounts are whole long values. The header totals are expected to agree with the item
         /// lines, for example tadis = tprdis − tdis: with 1000 before discount and 100 off, tadis
-        /// is 900.
+        /// is 900. CalculateTotals sets them from the lines, and
+        /// TaxCollectorInvoiceModel.GetMismatches reports the ones that disagree.
         /// </summary>
         [DisplayName("مجموع مبلغ قبل از کسر تخفیف")]
         //مجموع مبلغ قبل از کسر تخفیف
@@ -280,7 +282,8 @@
         public long? tbill { get; set; }
 
         /// <summary>
-        /// Net weight is fractional, unlike the monetary totals.
+        /// Net weight is fractional, unlike the monetary totals. CalculateTotals leaves it as it is
+        /// when no line has a weight.
         /// </summary>
         [DisplayName("مجموع وزن خالص")]
         //مجموع وزن خالص
@@ -313,6 +316,74 @@
         [DisplayName("مالیات موضوع ماده 17")]
         //مالیات موضوع ماده 17
         public long? tax17 { get; set; }
+
+        /// <summary>
+        /// Replaces the totals with the sums of the given lines. An amount that a line leaves unset
+        /// counts as zero. tonw, torv, tocv and tvop keep their present value when no line has the
+        /// matching field, so they are not sent as 0 for invoices they do not apply to.
+        /// </summary>
+        public void CalculateTotals(List<TaxCollectorInvoiceBodyModel> lines)
+        {
+            TaxCollectorInvoiceHeaderModel sums = SumLines(lines);
+            tprdis = sums.tprdis;
+            tdis = sums.tdis;
+            tadis = sums.tadis;
+            tvam = sums.tvam;
+            todam = sums.todam;
+            tbill = sums.tbill;
+            tonw = sums.tonw ?? tonw;
+            torv = sums.torv ?? torv;
+            tocv = sums.tocv ?? tocv;
+            tvop = sums.tvop ?? tvop;
+        }
+
+        /// <summary>
+        /// Adds an entry for each total that disagrees with the given lines.
+        /// </summary>
+        internal void AddMismatches(List<TaxCollectorInvoiceMismatchModel> mismatches, List<TaxCollectorInvoiceBodyModel> lines)
+        {
+            TaxCollectorInvoiceHeaderModel sums = SumLines(lines);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tprdis), sums.tprdis, tprdis);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tdis), sums.tdis, tdis);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tadis), sums.tadis, tadis);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tvam), sums.tvam, tvam);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(todam), sums.todam, todam);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tbill), sums.tbill, tbill);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tonw), (decimal?)sums.tonw, (decimal?)tonw);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(torv), sums.torv, torv);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tocv), sums.tocv, tocv);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, null, nameof(tvop), sums.tvop, tvop);
+        }
+
+        /// <summary>
+        /// Returns a header that holds only the totals of the given lines. It serves both the
+        /// calculation and the check, so the two always follow the same rules.
+        /// </summary>
+        private static TaxCollectorInvoiceHeaderModel SumLines(List<TaxCollectorInvoiceBodyModel> lines)
+        {
+            TaxCollectorInvoiceHeaderModel sums = new TaxCollectorInvoiceHeaderModel();
+            sums.tprdis = lines.Sum(item => item.prdis ?? 0);
+            sums.tdis = lines.Sum(item => item.dis ?? 0);
+            sums.tadis = lines.Sum(item => item.adis ?? 0);
+            sums.tvam = lines.Sum(item => item.vam ?? 0);
+            sums.todam = lines.Sum(item => (item.odam ?? 0) + (item.olam ?? 0));
+            sums.tbill = sums.tadis + sums.tvam + sums.todam;
+            //weights are summed as decimal so that 0.1 and 0.2 give exactly 0.3
+            sums.tonw = (double?)SumOrNull(lines.Select(item => (decimal?)item.nw));
+            sums.torv = (long?)SumOrNull(lines.Select(item => (decimal?)item.ssrv));
+            sums.tocv = (long?)SumOrNull(lines.Select(item => (decimal?)item.sscv));
+            sums.tvop = (long?)SumOrNull(lines.Select(item => (decimal?)item.vop));
+            return sums;
+        }
+
+        /// <summary>
+        /// Sum of the values that are set, or null when none of them is.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            List<decimal> given = values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+            return given.Count > 0 ? (decimal?)given.Sum() : null;
+        }
     }
     #endregion
     #region Items
@@ -369,6 +440,10 @@
         //ارزش ارزی کالا
         public long? sscv { get; set; }
 
+        /// <summary>
+        /// CalculateAmounts fills this with am × fee, rounded, only while it is null. Set it back to
+        /// null to have it worked out again after am or fee changes.
+        /// </summary>
         [DisplayName("مبلغ قبل از تخفیف")]
         //مبلغ قبل از تخفیف
         public long? prdis { get; set; }
@@ -378,7 +453,8 @@
         public long? dis { get; set; }
 
         /// <summary>
-        /// Per line, adis = prdis − dis; prdis 500 with dis 50 gives adis 450.
+        /// Per line, adis = prdis − dis; prdis 500 with dis 50 gives adis 450. CalculateAmounts
+        /// works it out again on every call, with an unset dis counting as zero.
         /// </summary>
         [DisplayName("مبلغ بعد از تخفیف")]
         //مبلغ بعد از تخفیف
@@ -391,6 +467,10 @@
         //نرخ مالیات بر ارزش افزوده
         public long? vra { get; set; }
 
+        /// <summary>
+        /// CalculateAmounts fills this with vra percent of adis, rounded, only while it is null. Set
+        /// it back to null to have it worked out again after adis or vra changes.
+        /// </summary>
         [DisplayName("مبلغ مالیات بر ارزش افزوده")]
         //مبلغ مالیات بر ارزش افزوده
         public long? vam { get; set; }
@@ -431,6 +511,9 @@
         //حق العمل
         public long? bros { get; set; }
 
+        /// <summary>
+        /// Sum of consfee, spro and bros. CalculateAmounts leaves it alone when all three are unset.
+        /// </summary>
         [DisplayName("جمع کل اجرت ، حق العمل  و سود")]
         //جمع کل اجرت ، حق العمل  و سود
         public long? tcpbs { get; set; }
@@ -450,6 +533,56 @@
         [DisplayName("مبلغ کل کالا / خدمات")]
         //مبلغ کل کالا / خدمات
         public long? tsstam { get; set; }
+
+        /// <summary>
+        /// Works out the derived amounts of this line. The rounded products prdis and vam are kept
+        /// when they are already set; the plain sums adis, tcpbs and tsstam are always replaced.
+        /// odam and olam are taken as supplied and are not derived from their rates. A sum whose
+        /// inputs are missing keeps its present value.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (!prdis.HasValue && fee.HasValue)
+                prdis = (long)Math.Round(am * fee.Value);
+            adis = ExpectedAdis() ?? adis;
+
+            if (!vam.HasValue && vra.HasValue && adis.HasValue)
+                vam = (long)Math.Round((decimal)adis.Value * vra.Value / 100);
+
+            tcpbs = ExpectedTcpbs() ?? tcpbs;
+            tsstam = ExpectedTsstam() ?? tsstam;
+        }
+
+        /// <summary>
+        /// Adds an entry for each sum of this line that disagrees with its parts. prdis and vam are
+        /// not checked, because a caller may round them differently.
+        /// </summary>
+        internal void AddMismatches(List<TaxCollectorInvoiceMismatchModel> mismatches, int line)
+        {
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, line, nameof(adis), ExpectedAdis(), adis);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, line, nameof(tcpbs), ExpectedTcpbs(), tcpbs);
+            TaxCollectorInvoiceMismatchModel.AddIfDifferent(mismatches, this, line, nameof(tsstam), ExpectedTsstam(), tsstam);
+        }
+
+        //null when prdis is unset
+        private long? ExpectedAdis()
+        {
+            return prdis - (dis ?? 0);
+        }
+
+        //null when none of the three parts is set
+        private long? ExpectedTcpbs()
+        {
+            if (!consfee.HasValue && !spro.HasValue && !bros.HasValue)
+                return null;
+            return (consfee ?? 0) + (spro ?? 0) + (bros ?? 0);
+        }
+
+        //null when adis is unset
+        private long? ExpectedTsstam()
+        {
+            return adis + (vam ?? 0) + (odam ?? 0) + (olam ?? 0);
+        }
     }
     #endregion
     #region Payments
@@ -510,6 +643,59 @@
 
         [DisplayName("مقدار")]
         public string value { get; set; }
+    }
+    #endregion
+    #region Mismatch
+    /// <summary>
+    /// One derived amount that disagrees with the values it is made of. It is a local check result
+    /// and is never part of the submitted invoice.
+    /// </summary>
+    public class TaxCollectorInvoiceMismatchModel
+    {
+        /// <summary>
+        /// Largest difference that still counts as equal. It only matters for the fractional net
+        /// weight, since the monetary amounts are whole numbers.
+        /// </summary>
+        private const decimal Tolerance = 0.000001m;
+
+        /// <summary>
+        /// Zero-based position of the line in the invoice body, or null for a header total.
+        /// </summary>
+        public int? line { get; set; }
+        /// <summary>
+        /// Field key as the service knows it, for example tbill.
+        /// </summary>
+        public string field { get; set; }
+        /// <summary>
+        /// Readable title of the field, taken from its DisplayName.
+        /// </summary>
+        public string title { get; set; }
+        public decimal expected { get; set; }
+        /// <summary>
+        /// Null when the field is unset, so a missing value stays distinct from a wrong one.
+        /// </summary>
+        public decimal? actual { get; set; }
+
+        /// <summary>
+        /// Adds an entry when actual differs from expected. A null expected value means there is
+        /// nothing to compare with, and a null actual value is compared as zero.
+        /// </summary>
+        internal static void AddIfDifferent(List<TaxCollectorInvoiceMismatchModel> mismatches, object owner, int? line, string field, decimal? expected, decimal? actual)
+        {
+            if (!expected.HasValue)
+                return;
+            if (Math.Abs(expected.Value - (actual ?? 0)) <= Tolerance)
+                return;
+
+            mismatches.Add(new TaxCollectorInvoiceMismatchModel()
+            {
+                line = line,
+                field = field,
+                title = TypeDescriptor.GetProperties(owner)[field].DisplayName,
+                expected = expected.Value,
+                actual = actual
+            });
+        }
     }
     #endregion
     /// <summary>
@@ -536,6 +722,38 @@
         //قسمت تکمیلی اطلاعات صورتحساب
         public List<TaxCollectorInvoiceExtensionModel> extension { get; set; }
         #endregion
+
+        #region totals
+        /// <summary>
+        /// Works out the amounts of every line and then the header totals. A missing header is
+        /// created; a null body counts as no lines and stays null.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            List<TaxCollectorInvoiceBodyModel> lines = body ?? new List<TaxCollectorInvoiceBodyModel>();
+            foreach (TaxCollectorInvoiceBodyModel item in lines)
+                item.CalculateAmounts();
+
+            if (header == null)
+                header = new TaxCollectorInvoiceHeaderModel();
+            header.CalculateTotals(lines);
+        }
+
+        /// <summary>
+        /// Lists the sums that disagree, first those of the lines in body order and then the header
+        /// totals. The list is empty when everything agrees. The invoice itself is not changed.
+        /// </summary>
+        public List<TaxCollectorInvoiceMismatchModel> GetMismatches()
+        {
+            List<TaxCollectorInvoiceMismatchModel> mismatches = new List<TaxCollectorInvoiceMismatchModel>();
+            List<TaxCollectorInvoiceBodyModel> lines = body ?? new List<TaxCollectorInvoiceBodyModel>();
+            for (int i = 0; i < lines.Count; i++)
+                lines[i].AddMismatches(mismatches, i);
+
+            (header ?? new TaxCollectorInvoiceHeaderModel()).AddMismatches(mismatches, lines);
+            return mismatches;
+        }
+        #endregion
     }
     #endregion
     #region Structure -> (TaxCollectorComplexInvoiceModel)
